Changing more than one of a proposal's video identifiers means calling the separate update procedures one by one. Callers must also work out for themselves which values actually differ and whether the proposal exists. An update against a missing proposal number runs silently, and an identifier that has not changed is still written again. We want one call that takes the identifiers to set, leaves alone any that are not supplied, and skips any whose stored value is already the same. It should tell the caller whether the proposal was found, so a missing record is not mistaken for a successful update.

Today the dispatcher offers one update method per identifier: AtualizarIDInvite, AtualizarIDCall and AtualizarIDCustomer. Each builds a two-element parameter array of proposal number and value and passes it to AcessoTabelasIXTEREN.ExecutarRequisicao with its own procedure name. Each returns void. The comment above them states the consequence plainly: a caller updating two identifiers makes two separate calls. None of them reads the current row first. So each one writes whatever it is given, and none can tell the caller whether a proposal with that number exists.

The gap is at the point where these identifiers are set together. The flow that links a proposal to an invite, a call and a customer usually learns several of them at once. It then has three choices: issue every update blindly, consult the row and compare by hand, or track which values it already stored. A cheap way to say "here are the identifiers I know now, apply what changed, and tell me if the proposal is there" belongs in the dispatcher that owns these procedures.

I plan a public method, AtualizarIdentificadores, taking the proposal number and the three identifiers and returning bool. It calls ConsultarPropostaNuVidio first. That already goes through MapearPropostaNuVidio, which returns null for a missing DataSet, no tables or an empty first table. A null result means the method returns false and runs no update procedure. Otherwise it compares each supplied identifier with the stored one. For each that is non-null and differs, it calls the existing single-identifier method, and then it returns true. A small private helper, DeveAtualizar, holds that test so the three branches read alike. The test is an ordinal string.Equals, because these are external identifiers and casing must not be folded.

I prefer this to the other shapes the code hints at. A new procedure that updates all three columns at once would change what the database must provide. Reusing the three existing procedures keeps the stored procedures and their parameter order exactly as they are. Re-running PROC_INCLUIR as an upsert is not an option either, since its behaviour on an existing number is unknown. The existing update methods stay untouched, so current callers behave as before.

Edge cases follow from the mapping. MapearPropostaNuVidio turns a DBNull column into an empty string through Convert.ToString. So a stored null and a stored empty string look the same here, and passing "" for an identifier that is currently null counts as unchanged and is skipped. That is acceptable, since there is no way to store "nothing" through these procedures other than passing a value. A null argument always means "leave as is", so this method can never clear an identifier. Callers wanting that still use the single methods. The consult and the updates are separate requests with no transaction, so a concurrent writer between them could be overwritten. That is no worse than the separate calls callers make today.

Take proposal 123 stored with invite "A", call "" (DBNull in the table) and customer "C". Calling AtualizarIdentificadores(123, "A", "K", null) consults once. Invite "A" equals the stored value and is skipped. Call "K" differs from "" and triggers one AtualizarIDCall. Customer is null and is skipped. The result is true, with two database requests in total instead of the three a careful caller might issue blindly. Calling it with proposal 999, which has no row, returns false after the single consult. Today, AtualizarIDInvite(999, "A") would run its procedure and return nothing, leaving the caller no signal.

Two comments need mending. The class header says each update procedure changes one identifier; it should mention the combined method and its skipping rule. The summary above AtualizarIDInvite says a caller updating two identifiers makes two separate calls, which is no longer the only way, so it should point to the new method. The interface IDispatcherPropostaNuVidio probably needs the same member before callers reaching the dispatcher through it can use it. That still has to be checked.

A test should pin down the false result for a missing proposal, with no update procedure executed. It should also cover skipping an identifier whose stored value is equal, skipping a null argument, and treating a stored DBNull as equal to an empty argument. Finally, it should show that two differing identifiers lead to exactly two update procedure calls with the right names and parameters.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads the identifiers linked to a proposal (invite, call and customer) through stored
  * procedures. Inclusion writes all three identifiers at once, and each update procedure changes
- * one identifier for a proposal number. Both lookups, by proposal number or by invite identifier,
+ * one identifier for a proposal number. AtualizarIdentificadores applies several identifiers in
+ * one call, skipping those not supplied or already stored, and reports whether the proposal
+ * exists. Both lookups, by proposal number or by invite identifier,
  * go through MapearPropostaNuVidio, which returns null when nothing is found.
  */
 using IXTEREN.Cartao.DML;
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// Each update method changes only one identifier, so a caller updating two identifiers
-        /// makes two separate calls.
+        /// Each update method changes only one identifier and writes it unconditionally. To change
+        /// several identifiers at once, or to skip values already stored, use AtualizarIdentificadores.
         /// </summary>
         public void AtualizarIDInvite(Int32 pNumeroProposta, string pIDInvite)
         {
@@ -84,5 +86,38 @@
             object[] param = new object[] { pNumeroProposta, pIDCustomer };
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_ATUALIZAR_IDCUSTOMER, ref param);
         }
+
+        /// <summary>
+        /// Applies any of the three identifiers in one call. A null argument leaves that identifier
+        /// as it is, and an identifier already stored with the same value is not written again.
+        /// Returns false, writing nothing, when no proposal exists for the number.
+        /// </summary>
+        public bool AtualizarIdentificadores(Int32 pNumeroProposta, string pIDInvite, string pIDCall, string pIDCustomer)
+        {
+            PropostaNuVidio atual = ConsultarPropostaNuVidio(pNumeroProposta);
+            if (atual == null)
+            {
+                return false;
+            }
+
+            if (DeveAtualizar(atual.IDInvite, pIDInvite))
+            {
+                AtualizarIDInvite(pNumeroProposta, pIDInvite);
+            }
+            if (DeveAtualizar(atual.IDCall, pIDCall))
+            {
+                AtualizarIDCall(pNumeroProposta, pIDCall);
+            }
+            if (DeveAtualizar(atual.IDCustomer, pIDCustomer))
+            {
+                AtualizarIDCustomer(pNumeroProposta, pIDCustomer);
+            }
+            return true;
+        }
+
+        private static bool DeveAtualizar(string pValorAtual, string pValorNovo)
+        {
+            return pValorNovo != null && !string.Equals(pValorAtual, pValorNovo, StringComparison.Ordinal);
+        }
     }
 }
